The OEM order tests check refused requests too loosely. When an update, delete, RestoreQC or ConfirmQC is refused, only the 400 answer is checked, so a server that changes the order or its stock and then answers 400 passes. RestoreQC is never checked to have moved the packing out of its confirmed status. A refused create is tried only with a bad zip or a single taken unit, never with a free unit beside a taken one. The tests should prove that a refused request leaves the order, its packing, its lines and the stock units as they were.

The refusals in these tests are mostly bare status checks. After ConfirmQC, an Update and a Delete are sent and each is compared with BadRequest, and nothing is read back before RestoreQC runs. The same holds for the second RestoreQC and for ConfirmQC on a deleted order. A 400 tells me what the server said, not what it did. A handler that saves first and validates later would satisfy every one of those lines while leaving a confirmed order altered.

The create side has a similar hole. The order with an empty zip is checked by status alone. The order for a unit that is already taken is followed by a look for an OemOrderMain with its receiver, which is good, but that order holds just the one taken unit. Nothing in it could be half done on the stock side. The harmful case is an order whose first line is free and whose second is not: a server that marks units line by line could keep the free one and still answer 400.

I want one way to say "refused, and nothing moved", because the same question comes up for six requests. Refused reads the state, sends the request, expects BadRequest and reads the state again. It has to take a function rather than a response, since the first reading must happen before the request goes out. The existing Read helper already fetches the order, its packing and the unit statuses, so State builds on it and adds the quantities of the live lines. Repeating hand-written expected values after each call would also work, but it would be longer and would easily miss a field.

State returns JSON text rather than a tuple. A tuple holding arrays would compare those arrays by reference and fail even when the contents match, while text compares by content and shows the differing field when it fails. The quantities are sorted so that row order from the database cannot matter. I leave out counts over whole tables, because other test classes probably create orders in the same database at the same time and would make such counts unreliable.

The refused Update currently sends two units, which is probably what the order already holds at that point, so a leaked save might leave the stock looking right. I send one unit instead. If the server let that through and then answered 400, the present assertion would still pass. With Refused, the second unit would go from 400 to 100 and the line quantity from 2 to 1, so the two texts would differ.

RestoreQC needs its own check. ConfirmQC is asserted to put the packing at 400, yet after RestoreQC the packing status is not read until the order has been deleted, and even then only its deletion date is asserted. I assert that it is no longer 400. I do not pin the exact value it returns to, because nothing here states it and that still has to be checked against the server. The second, refused RestoreQC then has to leave whatever status the first one set.

For the mixed create I need the second product's unit held and the catalogue's unit free. Its line becomes p2Line so that three orders can share it. The order called both is deleted first, which should release both units, and after the bad zip I assert that the catalogue's single unit reads 100. An order with no catalogue units plus p2Line then takes the other unit; orders with zero units are already made elsewhere in the tests. The refused order asks for the free unit first and the taken one second. Under the new lines a leak shows as 100 turning into 400, where today no request would reveal it.

The bad zip request now carries the unique receiver too, so the final search for that receiver covers all three refused creates. The original case of a unit that is simply taken stays, now also comparing the order that owns it before and after. NewOrder and Order keep their signatures, so the bill, pending stock, recycle and report tests that call NewOrder are unaffected.

@@ -34,6 +34,28 @@
         return (main, packing, statuses);
     }
 
+    /// <summary> What a refused request must leave as it is: the order, its packing, its live lines and the stock units of the catalogue. </summary>
+    private static async Task<string> State(long orderId, OemCatalogue cat)
+    {
+        var (main, packing, statuses) = await Read(orderId, cat);
+        using var db = TestDb.Context();
+        var qtys = await db.Set<OemOrderDetail>().Where(d => d.OrderId == orderId && d.DeleteDatetime == null)
+            .OrderBy(d => d.Qty).Select(d => d.Qty).ToArrayAsync();
+        return JsonSerializer.Serialize(new
+        {
+            main.Receiver, main.Freightage, OrderDeleted = main.DeleteDatetime,
+            packing.EN_Status, PackingDeleted = packing.DeleteDatetime, statuses, qtys,
+        });
+    }
+
+    /// <summary> Sends a request that must be refused with 400 and must change nothing of the given order or of the stock units. </summary>
+    private static async Task Refused(long orderId, OemCatalogue cat, Func<Task<HttpResponseMessage>> send)
+    {
+        var before = await State(orderId, cat);
+        Assert.Equal(HttpStatusCode.BadRequest, (await send()).StatusCode);
+        Assert.Equal(before, await State(orderId, cat));
+    }
+
     [Fact]
     public async Task OrderIsCreatedUpdatedShippedRestoredAndDeleted()
     {
@@ -68,17 +90,19 @@
 
         await c.Patch($"/api/OemOrder/ConfirmQC?id={id}", new { }).Ok();
         Assert.Equal(400, (await Read(id, cat)).packing.EN_Status);
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.Patch("/api/OemOrder/Update", Order(cat, 2, id))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.DeleteAsync($"/api/OemOrder/Delete?id={id}")).StatusCode);
+        // The refused update asks for one unit less, so a released unit would show.
+        await Refused(id, cat, () => c.Patch("/api/OemOrder/Update", Order(cat, 1, id)));
+        await Refused(id, cat, () => c.DeleteAsync($"/api/OemOrder/Delete?id={id}"));
         await c.Patch($"/api/OemOrder/RestoreQC?id={id}", new { }).Ok();
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.Patch($"/api/OemOrder/RestoreQC?id={id}", new { })).StatusCode);
+        Assert.NotEqual(400, (await Read(id, cat)).packing.EN_Status);
+        await Refused(id, cat, () => c.Patch($"/api/OemOrder/RestoreQC?id={id}", new { }));
 
         await c.DeleteAsync($"/api/OemOrder/Delete?id={id}").Ok();
         (main, packing, statuses) = await Read(id, cat);
         Assert.NotNull(main.DeleteDatetime);
         Assert.NotNull(packing.DeleteDatetime);
         Assert.Equal(new short[] { 100, 100, 100 }, statuses);
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.Patch($"/api/OemOrder/ConfirmQC?id={id}", new { })).StatusCode);
+        await Refused(id, cat, () => c.Patch($"/api/OemOrder/ConfirmQC?id={id}", new { }));
     }
 
     [Fact]
@@ -107,18 +131,24 @@
         await c.PostAsJsonAsync("/api/OemStock/Create", new { ProductId = p2, PropertyNo = p2No, AblNo = TestData.Unique("AB"), Status = 100, SeatWidthAttrId = -1 }).Ok();
         long p2Stock;
         using (var ctx = TestDb.Context()) p2Stock = ctx.Set<OemStock>().Single(s => s.PropertyNo == p2No).Id;
-        var both = (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, moreDetails: new { ProductId = p2, Stocks = new[] { new { StockId = p2Stock, PropertyNo = p2No } } })).Ok()).GetProperty("id").GetInt64();
+        var p2Line = new { ProductId = p2, Stocks = new[] { new { StockId = p2Stock, PropertyNo = p2No } } };
+        var both = (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, moreDetails: p2Line)).Ok()).GetProperty("id").GetInt64();
         var (main, _, _) = await Read(both, cat);
         Assert.Equal((400m, type2), (main.Freightage, main.FreightTypeId));
         await c.DeleteAsync($"/api/OemOrder/Delete?id={both}").Ok();
         var free = await NewCatalogue(c, stocks: 1, freightage: 0);
         Assert.Equal(0m, (await Read(await NewOrder(c, free, 1), free)).main.Freightage);
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, zip: ""))).StatusCode);
-        // A unit that is no longer available is refused, and nothing of the order stays.
+        // An order refused for its zip takes no unit.
         var receiver = TestData.Unique("R");
-        await NewOrder(c, cat, 1);
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, receiver: receiver))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, zip: "", receiver: receiver))).StatusCode);
+        Assert.Equal(new short[] { 100 }, (await Read(both, cat)).statuses);
+        // Nor does an order whose first unit is free and whose second is taken.
+        var holder = (await c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 0, moreDetails: p2Line)).Ok()).GetProperty("id").GetInt64();
+        await Refused(holder, cat, () => c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, receiver: receiver, moreDetails: p2Line)));
+        // A unit that is no longer available is refused, and nothing of the refused orders stays.
+        var owner = await NewOrder(c, cat, 1);
+        await Refused(owner, cat, () => c.PostAsJsonAsync("/api/OemOrder/Create", Order(cat, 1, receiver: receiver)));
         using var db = TestDb.Context();
         Assert.False(await db.Set<OemOrderMain>().AnyAsync(o => o.Receiver == receiver));
     }
